The monetary fields of the Segmento U record each spell out the same format in three separate attribute lines, and the width of 15 is written by hand every time. The same rule is repeated nine times, so a reader has to compare the copies to be sure they agree, and a slip in one would shift every field after it. State the width of a monetary value once and make the repeated declarations compact and easy to compare. The record layout, the public fields and the values read or written must stay exactly as they are.

Each monetary field in this record, from ValorJurosMulta to OutrosCreditos and again at ValorOcorrenciaPagador, carries the same three attributes: a fixed length of 15, the TwoDecimalsConverter, and right alignment with '0' as the fill character. They sit on three lines above every field, so nine fields cost twenty-seven attribute lines that all say one thing. Nothing in the code says that the nine values of 15 are one decision; they just happen to match.

That matters more here than in an ordinary class, because a fixed-length record is positional. If someone mistypes one width as 14, the field loses its last character and everything after it starts one position too early. The compiler has no opinion on that, and the wrong amounts would probably still parse as numbers. Making the shared rule visible is therefore worth a small cleanup, even though all nine copies are correct today.

I want the width to live in one place, so I introduce a private constant, TamanhoValor, with the value 15, at the top of the class. Attribute arguments must be compile-time constants, and a const int satisfies that, so FieldFixedLength receives the same number as before. Keeping it private avoids adding anything to the surface other code can see. A const is also a static member, and FileHelpers builds its record layout from instance fields, so it does not become an extra column at the start of the line.

I also put the three attributes of each monetary field into one bracketed section. C# treats a comma-separated section exactly like separate sections, so every field keeps the same three attributes with the same arguments. With one line per field, a monetary field is recognisable at a glance, and a differing copy would stand out. The doc comments keep their own mention of 15, since they describe the bank's layout and remain true.

A single custom attribute covering length, converter and alignment would remove even more repetition, but FileHelpers looks for its own attribute types, so a bundled one would probably be ignored or need extra plumbing. Moving the amounts to a shared base class is worse, since inherited fields would probably be placed before the record's own and break the order. I also leave the date fields and the text fields alone: they have no converter, their attribute pairs are short, and touching them would blur the purpose of this cleanup.

Two example values show that nothing moves. Take ValorIof with the text 000000000001050 in its slot. Under the present lines the field takes 15 characters and hands them to TwoDecimalsConverter, which, going by its name, probably yields 10.50. Under the new lines TamanhoValor is 15, the same characters reach the same converter, and the result is identical. In the other direction, if the converter returns 1050 for a value, right alignment with '0' adds eleven zeros on the left, giving 000000000001050 both before and after.

The edge cases are about layout, not arithmetic. An all-zero amount and an amount that fills all 15 positions follow the same path as today, because neither the converter nor the fill character changes. ValorOcorrenciaPagador stands apart from the other eight, after the payer's occurrence date, so it is the easy one to forget; leaving it with a literal 15 would defeat the idea of one shared width. The bank return reader uses this type through typeof and Cast, and since the class name, field names, field types and declaration order all stay put, it needs no adjustment.

A useful test would read one full record with a different amount in each of the nine monetary fields and check every one of them, plus the dates that follow OutrosCreditos and the complement text that follows ValorOcorrenciaPagador. Distinct amounts matter, because equal ones could hide a swap or a shift. Writing that record back and comparing it with the input line would also pin the zero fill and the total length, and would show that the constant has not entered the layout.

@@ -9,6 +9,10 @@
     [FixedLengthRecord]
     public class BancoBradescoCob240SegmentoUUni
     {
+        /// <summary>
+        /// Tamanho, em posições, de todos os campos de valor monetário do segmento
+        /// </summary>
+        private const int TamanhoValor = 15;
 
         /// <summary>
         /// 3 - Código do Banco na Compensação
@@ -61,65 +65,49 @@
         /// <summary>
         /// 15 - Valor do juros e/ou multa
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorJurosMulta;
 
         /// <summary>
         /// 15 - Valor do desconto concedido
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDescontos;
 
         /// <summary>
         ///15 - Valor do abatimento concedido ou cancelado
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorAbatimentos;
 
         /// <summary>
         /// 15 - Valor do iof
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorIof;
 
         /// <summary>
         /// 15 - Valor pago pelo sacado
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPago;
 
         /// <summary>
         /// 15 - Valor líquido a ser creditado
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLiquidoCredito;
 
         /// <summary>
         /// 15 - Valor de outras despesas
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal OutroasDespesas;
 
         /// <summary>
         /// 15 - Valor de outros créditos
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal OutrosCreditos;
 
         /// <summary>
@@ -153,9 +141,7 @@
         /// <summary>
         /// 15 - Valor da Ocorrência do Pagador
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorOcorrenciaPagador;
 
         /// <summary>
